Category names, descriptions, URL aliases and addresses arrive as one text per language, but code that knows its language only at run time has to spell out the choice between properties at every use. Addresses are worse off: only the Polish one survives reading, and the others are lost. Make it possible to ask any of these four for its text by the language key used in the JSON, getting null for a missing or unknown language. Addresses should keep German, English and Slovenian too, also when written back out. Existing properties must keep working as they do.

The per-language objects in this reply are plain property bags. Each language is a separate string property named after its JSON key, such as pol or slv, and nothing lets a caller say which one it wants with a value. That is fine for code that always wants Polish. It is awkward for an export whose target language comes from a setting or a loop, because such code has to branch over property names itself, once for each kind of text.

URL has a second gap that makes a lookup by language pointless there. It declares a single property, pol, and its own comment says that addresses in other languages are dropped during deserialization. Json.NET by default skips a key that has no matching member, so the German, English and Slovenian addresses vanish silently. A lookup on URL that could only ever answer for pol would mislead, so the missing properties belong to the same piece of work.

Take a url object of {"deu":"/de/schuhe","pol":"/pl/buty"}. Today pol becomes "/pl/buty" and "/de/schuhe" is discarded; serializing the object again gives only the pol key. With the new properties, deu holds "/de/schuhe", pol is still "/pl/buty", and eng and slv are null. InLanguage("deu") then returns "/de/schuhe", InLanguage("pol") returns "/pl/buty", and InLanguage("eng") returns null. Serializing now writes both deu and pol, while the two null languages stay out because the new properties carry the same NullValueHandling.Ignore as pol.

I give Name, URL, Description and Alias the same small method, InLanguage, and let all four pass their properties to one internal helper, LanguageTexts.Pick. The switch over the keys then exists once, so the four types cannot drift apart in how they treat an unknown key. The helper is internal because it means nothing outside these types; callers only need the method on the object they already hold.

The obvious alternative is a common base class that holds the four properties, with the types deriving from it. That would save some repetition, but it moves public members to another declaring type and can change the order in which Json.NET writes them. Turning the objects into a Dictionary keyed by language would be shorter still, yet it would break every caller that reads pol directly. Adding a method beside the existing properties disturbs neither, and Json.NET does not serialize ordinary methods, so the lookup itself adds nothing to the JSON.

For a key outside the four, I return null instead of throwing. A language that is absent from the reply already shows up as a null property, so a caller has to be ready for null anyway, and one outcome for "no text in that language" is easier to handle than two. The cost is that a misspelt key looks like a missing translation. The comment on the helper therefore says plainly that any other key gives null. A null key also lands in the default branch, since a C# switch on a null string does not throw.

Matching is case-sensitive, so "POL" gives null where "pol" gives the text. The keys are the JSON names exactly as the service writes them, and I prefer one accepted spelling to guessing at variants such as two-letter codes. I also do not fall back to Polish when the requested language is missing. Whether a Polish text is acceptable in, say, a German listing is a decision for the export, and a caller can write that fallback in one expression by following the lookup with ?? and pol.

There is one deserialization effect to keep in mind. Until now a deu, eng or slv key under url could hold anything, because it was skipped. Now it has to be readable as a string, and an object or array there would make Json.NET throw. The pol address is already declared as a string under the same condition, so the other languages probably have the same shape, but a real multilingual reply is worth checking. A null for any of them simply leaves the property null.

The comment on URL becomes false with this change, so I rewrite it to say that there is one address per language key and that an absent language stays null. The remark above Seo about its Alias carrying four languages remains true and needs no change.

A test should deserialize a URL with two languages and pin both properties, the lookup for each, and null for a language that is absent. It should also serialize that object and confirm that only the two present keys come out. For Name, Description and Alias, a distinct text in every language is the useful input, since it would expose arguments passed to Pick in the wrong order. A last case should cover "POL", an unknown key and null, all of which give null.

@@ -77,6 +77,30 @@
         public string category_alias_parent { get; set; }
     }
 
+    /// <summary>
+    /// Picks one of the four language texts by its JSON key: deu, eng, pol or slv. The match is
+    /// case-sensitive, and any other key, null included, gives null.
+    /// </summary>
+    internal static class LanguageTexts
+    {
+        internal static string Pick(string language, string deu, string eng, string pol, string slv)
+        {
+            switch (language)
+            {
+                case "deu":
+                    return deu;
+                case "eng":
+                    return eng;
+                case "pol":
+                    return pol;
+                case "slv":
+                    return slv;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class Parent
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -103,6 +127,14 @@
         public string pol { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string slv { get; set; }
+
+        /// <summary>
+        /// The name under the given language key, or null when there is none.
+        /// </summary>
+        public string InLanguage(string language)
+        {
+            return LanguageTexts.Pick(language, deu, eng, pol, slv);
+        }
     }
 
     public class External
@@ -116,12 +148,27 @@
     }
 
     /// <summary>
-    /// Only the pol address is kept; URLs in other languages are dropped during deserialization.
+    /// One address per language key: deu, eng, pol and slv. A language absent from the reply stays
+    /// null.
     /// </summary>
     public class URL
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string pol { get; set; }
+        public string deu { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string eng { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string pol { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string slv { get; set; }
+
+        /// <summary>
+        /// The address under the given language key, or null when there is none.
+        /// </summary>
+        public string InLanguage(string language)
+        {
+            return LanguageTexts.Pick(language, deu, eng, pol, slv);
+        }
     }
 
     public class Description
@@ -134,6 +181,14 @@
         public string pol { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string slv { get; set; }
+
+        /// <summary>
+        /// The description under the given language key, or null when there is none.
+        /// </summary>
+        public string InLanguage(string language)
+        {
+            return LanguageTexts.Pick(language, deu, eng, pol, slv);
+        }
     }
 
     /// <summary>
@@ -158,6 +213,14 @@
         public string pol { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string slv { get; set; }
+
+        /// <summary>
+        /// The alias under the given language key, or null when there is none.
+        /// </summary>
+        public string InLanguage(string language)
+        {
+            return LanguageTexts.Pick(language, deu, eng, pol, slv);
+        }
     }
 
     /// <summary>
